The item slot types say that the three scrolls are pay ids 7 to 9, but nothing turns one into the other. Every place that sells or grants a scroll has to redo that arithmetic. It should come from one shared, checked mapping next to the enum.

`ItemType` records that Bomb, FreezeBomb and Protect are the scrolls and that their pay ids run from 7 to 9. That fact lives only in the doc comment. Nothing in the types lets code ask whether a slot holds a scroll or which pay id belongs to it. Purchase code probably works this out with its own offsets, and a typo there would silently grant the wrong scroll or a `Skill` slot.

I want a small static helper class beside the enums with three methods. `IsScroll` tests the Bomb to Protect range. `ToPayId` gives the pay id of a scroll. `FromPayId` returns the scroll for a pay id. The pay ids follow the order the comment lists, so Bomb is 7, FreezeBomb 8 and Protect 9.

I considered giving the enum members the pay ids as their values. That would break the saved number in mini_Item{slot}, where 0 means empty and 1 to 3 are the scrolls. A separate mapping keeps the stored format and every existing `ItemType` value unchanged. A static class is the simplest fit, because this file only holds plain types and no other code needs to change.

Values outside the scrolls need clear answers. `ToPayId` returns 0 for None and Skill, since neither has a pay id. `FromPayId` returns `ItemType.None` for anything outside 7 to 9, including 0 and negative numbers. That way a stray prop id cannot become a `Skill`, which is never saved. Some examples:
- `FromPayId(8)` gives FreezeBomb, and `FromPayId(10)` gives None.
- `ToPayId(ItemType.Protect)` gives 9, and `ToPayId(ItemType.Skill)` gives 0.

A test should check that `ToPayId` and `FromPayId` round-trip for all three scrolls. It should also cover the edges at 6, 7, 9 and 10. The `ItemType` comment will point at the helper so the two cannot drift apart. Moving callers over to it can come later and is not part of this change.

@@ -24,8 +24,8 @@
 
     /// <summary>
     /// Content of an item slot. The number is saved in mini_Item{slot}, where 0 means empty.
-    /// Bomb, FreezeBomb and Protect are the three scrolls (pay ids 7 to 9); Skill marks a hero skill
-    /// button and is never saved.
+    /// Bomb, FreezeBomb and Protect are the three scrolls (pay ids 7 to 9 in that order, converted by
+    /// ItemTypes); Skill marks a hero skill button and is never saved.
     /// </summary>
     public enum ItemType
     {
@@ -139,4 +139,30 @@
         public int count;
         public bool hasSendMessage;
     }
+
+    /// <summary>
+    /// Conversions between item slot contents and the pay ids of the three scrolls (7 to 9).
+    /// Anything that is not a scroll has pay id 0, and an unknown pay id gives ItemType.None.
+    /// </summary>
+    public static class ItemTypes
+    {
+        public const int FirstScrollPayId = 7;
+
+        public static bool IsScroll(ItemType type)
+        {
+            return type >= ItemType.Bomb && type <= ItemType.Protect;
+        }
+
+        public static int ToPayId(ItemType type)
+        {
+            return IsScroll(type) ? FirstScrollPayId + (int)type - (int)ItemType.Bomb : 0;
+        }
+
+        public static ItemType FromPayId(int payId)
+        {
+            int offset = payId - FirstScrollPayId;
+            return offset >= 0 && offset <= (int)ItemType.Protect - (int)ItemType.Bomb
+                ? (ItemType)((int)ItemType.Bomb + offset) : ItemType.None;
+        }
+    }
 }
